Choosing ETL on an ASCII protocol fetches the full protocol from the server before the dialog opens, and there is no way to back out. On a slow connection the user sits under a wait cursor and then gets a modal dialog they may no longer want. Choosing ETL again during the wait leads to a dialog for each choice.

Let Escape, pressed in the window hosting the list, abandon the wait: normal cursor back, no dialog. A newer ETL choice should replace the one still loading. Bindings on the view should also be able to tell whether a load is being waited for.

The ETL command has two halves separated by a wait. The click handler sets the wait cursor and starts a background worker with the protocol's Idx, and the completed handler resets the cursor and builds the modal dialog from the result. Between those two moments the view remembers nothing. No field says that a load is running, so nothing can call it off, and the completed handler has no means of asking whether its result is still wanted.

The interface is not blocked during that wait, because the fetch is on a worker. The wait cursor suggests otherwise, but clicks still arrive. A user who picks the wrong row can only wait for the ETL dialog to appear and then cancel it. Since the dialog is modal, it also interrupts whatever they have moved on to in the meantime.

A second ETL click makes things worse. Take a click on a protocol with Idx 12, followed by one on Idx 30 before the first has arrived. Under the present lines two workers run and each completion goes on to ShowDialog. If 12 arrives first, its handler calls SetToNull, so the wait cursor disappears although 30 is still on its way, and its dialog opens. When 30 arrives, a second dialog probably opens on top of the first, since a modal dialog normally keeps dispatching messages.

What I need is a notion of the load currently awaited. The worker object itself serves well, because each click creates a fresh one and the completed delegate can capture it. I keep it in m_pendingETLWorker, with null meaning that nothing is awaited. A completion whose own worker is not the one in that field belongs to an abandoned load and returns at once. One field then answers both questions: whether something is loading, and whether this particular result is still wanted.

I considered using the protocol or its Idx as the marker instead. That breaks when the user abandons Idx 12 and then chooses 12 again: the late result of the first load would match the second one and open the dialog early, and then the second result would find nothing pending. A boolean flag has the same weakness. Comparing worker references keeps the two loads apart even when they ask for the same protocol.

I also considered asking the worker to cancel. A server call already in progress would not stop merely because a flag is set, and I would have to check what BoardBackgroundWorker offers there. Abandoning the result gives the user what matters, which is control back immediately and no dialog. The cost is that the request still runs to its end on the worker thread and its answer is thrown away. For a read of one protocol that seems acceptable.

Escape needs a place to be heard. Overriding the key handler on this control would only work while keyboard focus is inside it, and I can't assume that after a click on a ribbon-style command. So for the duration of the wait I subscribe to PreviewKeyDown on the window that hosts the view. This also behaves well if another window is opened meanwhile: Escape pressed there goes to that window and leaves the load alone.

The subscription has to be strictly paired, otherwise the window would hold on to this view and Escape would go on being swallowed. I therefore remember the window in m_etlKeyWindow and detach from that same reference, not from whatever Window.GetWindow returns later, since the view could have been moved by then. If GetWindow returns null because the view is hosted some other way, nothing is subscribed and the load simply proceeds without the Escape option.

The key handler marks the event as handled, but only for Escape and only while a load is awaited. Without that, the same keystroke could also close something else in the window, which would be a surprise when the user only meant to stop the wait. All other keys pass untouched. Once the wait is over the handler is detached, so Escape has its usual meaning again, including inside the ETL dialog itself.

Starting and ending go into two small methods, because ending happens from three directions: the result arrives, the user presses Escape, or a newer ETL command takes over. Each has to detach the key handler, clear the field, reset the cursor and notify bindings. BeginETLLoad calls EndETLLoad first, so replacing a load is the same operation as abandoning it and then starting another. EndETLLoad does nothing when no load is pending, so the ordinary first click does not touch the cursor needlessly.

The order in the completed handler matters. The check for an abandoned load comes before anything else, so a stale completion never resets a cursor that a newer load still needs. For the awaited load, EndETLLoad runs before workEvents.Result is read. If the fetch failed and reading the result throws, the cursor is already restored, as it is today, and the view is not left believing that a load is in progress. An abandoned load that fails stays silent, which suits a result nobody wants.

Going back to the example, clicking 12 and then 30 now leaves only the worker for 30 in the field. When 12 arrives it returns without effect and the wait cursor stays. When 30 arrives the cursor is reset and a single dialog opens, for 30. With a single click on 12 followed by Escape, the cursor returns at the keystroke, and the later arrival of 12 opens nothing. A single click left alone still ends in the ETL dialog, built from the same result as before.

For bindings I expose the state as a read-only IsETLLoading, computed from the field so the two cannot disagree, and raise PropertyChanged whenever the field changes. The control is its own DataContext, so markup can use it to show a hint about Escape. During a replacement it briefly goes false and then true within the same call, which is harmless for a visual binding. I leave the other row commands alone: editing or copying a protocol during the wait is no clear sign that the ETL is unwanted.

A test should hold back the server answer and pin down four things: Escape during the wait restores the cursor and no dialog follows; two ETL choices yield one dialog, for the later one, whichever answer comes first; choosing the same protocol again after Escape opens exactly one dialog; and IsETLLoading is false again after completion, after Escape and after a failed fetch. It is also worth checking by hand that the hosting window really receives the key right after the command's menu or button has been used, since that depends on the surrounding controls.

@@ -3,7 +3,9 @@
  * to a DataReader held by weak reference. Each handler reads the row's protocol or index from the
  * Tag of the element that raised it and passes it to DataReader. The ETL command first fetches the
  * full protocol from the server on a background worker, then opens a modal ETL dialog and reloads
- * the protocol list unless the dialog was cancelled. TempASCIIGroups raises PropertyChanged so
+ * the protocol list unless the dialog was cancelled. While the fetch is awaited, Escape in the
+ * hosting window or a newer ETL command abandons it, and no dialog opens for it.
+ * TempASCIIGroups and IsETLLoading raise PropertyChanged so
  * that bindings on this control, which is its own DataContext, refresh.
  */
 using System;
@@ -31,6 +33,16 @@
 		/// </summary>
 		private System.WeakReference m_DataReader;
 		private GroupContainer<AsciiDataReadProtocol, Group<AsciiDataReadProtocol>> m_tempASCIIGroups;
+		/// <summary>
+		/// The worker whose protocol the ETL dialog is waiting for, or null when none is awaited.
+		/// A worker that completes without being this one has been abandoned.
+		/// </summary>
+		private BoardSilverlightSharedStructures.BoardBackgroundWorker<int, AsciiDataReadProtocol> m_pendingETLWorker;
+		/// <summary>
+		/// The window watched for Escape while an ETL load is awaited; null at any other time, or
+		/// when this view is not hosted in a window.
+		/// </summary>
+		private Window m_etlKeyWindow;
 		#endregion
 
 		public ASCIITreeListView()
@@ -66,6 +78,18 @@
 			{
 				this.m_tempASCIIGroups = value;
 				this.NotifyPropertyChanged("TempASCIIGroups");
+			}
+		}
+
+		/// <summary>
+		/// True from the moment an ETL command starts loading its protocol until the protocol
+		/// arrives or the load is abandoned.
+		/// </summary>
+		public bool IsETLLoading
+		{
+			get
+			{
+				return m_pendingETLWorker != null;
 			}
 		}
 
@@ -137,8 +161,15 @@
 			bwProtocol.RunWorkerCompleted +=
 				delegate(object o, BoardSilverlightSharedStructures.RunWorkerCompletedEventArgs<AsciiDataReadProtocol> workEvents)
 				{
+					// An abandoned load opens no dialog. It also leaves the cursor alone, because a
+					// newer load may still be waiting.
+					if (bwProtocol != m_pendingETLWorker)
+					{
+						return;
+					}
+
 					// Restores the cursor that was set to wait before the worker started.
-					BoardUtilities.MouseManager.SetToNull();
+					EndETLLoad();
 					AbstractETL DataReaderControl = new ASCIIETL(workEvents.Result, DataReader.GetASCIIGroups(), DataReader.CurrentDatabase);
 					TelriVio.BoardModalWindow ETLDialog = new TelriVio.BoardModalWindow(DataReaderControl, DataReaderControl.GetClosingButtons());
 					ETLDialog.Title = BoardUtilities.Globalization.Localize.Me("ETL");
@@ -155,9 +186,68 @@
 					ETLDialog.ShowDialog();
 				};
 
-			// The wait cursor stays until the completed handler clears it.
+			// The wait cursor stays until the completed handler clears it or the load is abandoned.
+			BeginETLLoad(bwProtocol);
+			bwProtocol.RunWorkerAsync(protocol.Idx);
+		}
+
+		#endregion
+
+		#region ---------- ETL LOADING ----------
+
+		/// <summary>
+		/// Makes the given worker the awaited one, shows the wait cursor and starts watching the
+		/// hosting window for Escape.
+		/// </summary>
+		private void BeginETLLoad(BoardSilverlightSharedStructures.BoardBackgroundWorker<int, AsciiDataReadProtocol> worker)
+		{
+			// A newer ETL command replaces the load before it.
+			EndETLLoad();
+
+			m_pendingETLWorker = worker;
+
+			// The window is watched rather than this control, because the keyboard focus may be
+			// outside the list after the command was clicked.
+			m_etlKeyWindow = Window.GetWindow(this);
+			if (m_etlKeyWindow != null)
+			{
+				m_etlKeyWindow.PreviewKeyDown += ETLLoadKeyDown;
+			}
+
 			BoardUtilities.MouseManager.SetWait();
-			bwProtocol.RunWorkerAsync(protocol.Idx);
+			this.NotifyPropertyChanged("IsETLLoading");
+		}
+
+		/// <summary>
+		/// Stops waiting for the current load, whether it has arrived or is being abandoned. The
+		/// server call itself is not interrupted; its result is ignored when it comes in later.
+		/// </summary>
+		private void EndETLLoad()
+		{
+			if (m_pendingETLWorker == null)
+			{
+				return;
+			}
+
+			if (m_etlKeyWindow != null)
+			{
+				m_etlKeyWindow.PreviewKeyDown -= ETLLoadKeyDown;
+				m_etlKeyWindow = null;
+			}
+
+			m_pendingETLWorker = null;
+			BoardUtilities.MouseManager.SetToNull();
+			this.NotifyPropertyChanged("IsETLLoading");
+		}
+
+		// Attached only while a load is awaited, so Escape keeps its usual meaning otherwise.
+		private void ETLLoadKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (e.Key == System.Windows.Input.Key.Escape)
+			{
+				EndETLLoad();
+				e.Handled = true;
+			}
 		}
 
 		#endregion
